The parameter codes in the section vocabulary have meaning in their bits and ranges, but that meaning exists only in comments. Code that needs to pack or unpack a parameter header word, tell a group flag from a parameter flag, tell set from unset, or know whether a value type carries a unit and display format word has to repeat the masks and shifts itself. Let the vocabulary types answer these questions directly, for the header, flag attributes, parameter attribute types and value types. Existing names, numbers, struct layout and the packed word format must stay as they are.

The opening comment says that nothing here has behaviour and that the numbers are what matter. The second half is right, but the first half has a cost. Several of these numbers are small encodings rather than plain labels, and the rules for reading them are written only as prose beside the members. Anyone who wants to use a rule has to turn the comment into masks and comparisons at the place of use.

The header struct is the clearest case. It holds three bytes and a value type, and that is all it offers. I know that the parameter store data packs it into a 32-bit word by hand, with the index lowest, the group shifted by 8, the source by 16 and the data type by 24, and unpacks it by hand as well. The bit positions therefore live in a consumer and not in the type whose fields they describe.

That arrangement is easy to get subtly wrong. The unpacking I know of fills the data type, the group and the index from the word. Whether the source byte is left out on purpose there still has to be checked, so I do not touch that caller or assume that it is a fault. A pair of operations on the struct that covers all four fields gives any later caller a complete round trip to rely on.

Take index 5, group 99, source 1 and Int16, which is 8. Under the present lines the struct only holds those values, and the caller must build the word. With ToWord the result is 0x08016305, because 99 is 0x63. FromWord on 0x08016305 gives back index 5, group 99, source 1 and Int16. These positions are the ones the hand-written packing uses, so the word format does not move.

I widen each byte to uint before shifting. A byte shifted left is computed as a signed int, so a type of 0xFF shifted by 24 would first become negative and only then be converted. The existing style of casting afterwards works too, but widening first keeps every intermediate value unsigned and easier to reason about. Undefined, at 0xFF, then simply fills the top byte.

Marshalling the struct is no substitute for this. The value type field is an int-sized enum, so the marshalled form is wider than the word and puts the type somewhere else. I say so in the comment on ToWord, because a reader could otherwise take the two forms for the same thing. Methods on a struct add no fields, so the sequential layout is not affected.

The flag attributes are the second encoding. The comment explains bit 0 for set, bit 6 for parameter codes, and bits 1 and 2 for firmware and wp. It limits the last two to the hd and wp pairs, but it does not say how to recognise the other pairs. The values show it: no_backup is 0x48 and 0x49, checksum is 0x4a and 0x4b, and all four have bit 3 on. I add that rule to the comment, since the new code rests on it.

This is the trap that makes a shared helper worthwhile. A caller who tests bit 1 alone to find firmware flags gets true for param_unset_checksum, because 0x4a has bit 1 on. IsFirmwareFlag masks bits 1 and 3 together and requires that only bit 1 is on, so 0x4a gives false while 0x47, param_set_wp_firmware, gives true. IsWpFlag takes the same approach with bit 2.

For each pair I also want a way to reach the other half. WithState clears bit 0 and turns it on again only when asked, so 0x4b with false becomes 0x4a, and 0x4a with false stays 0x4a. Since bit 0 means the same in every pair, this needs no table of partners, and a table would have to be kept in step with the members by hand.

The attribute types follow a range rule instead: SetParameter_Add is the first parameter attribute, and anything below it acts on groups. The complication is bfParProtFlagOp at 0x40, which sits above the low four bits and is probably combined with a type. A direct comparison with SetParameter_Add would then call a group type with that bit a parameter type, because 0x42 is larger than 8. Masking to the low four bits first gives 2, which is a group type.

So IsParameterAttribute compares the masked type, GetAttributeType returns it without the operation bit, and HasProtFlagOp reports the bit. For 0x4d they give true, 0x0d and true. The bare operation bit has zero in its low bits and therefore reads as type 0, a group type. That follows from the encoding, and I state it in the comment rather than invent a special answer for it.

The value types carry a range rule as well: the five from Int8 onwards have a unit and display format word, and Undefined has none. HasUnitAndFormat checks the range from Int8 to U32, and IsParameterStoreType accepts those five and Undefined. An upper bound is needed, because a lower bound alone would let Undefined at 255 through. A type byte of 11 read from a word names no member, and both answers are false for it, so a caller can detect it without an exception from FromWord.

For the enums I choose extension methods in a small static class directly after each one. An enum cannot hold methods, and one general helper class elsewhere would separate the rules from the numbers again. No member is renumbered or renamed, and no existing caller has to move to the new methods. The opening comment does have to change, since it would otherwise deny that any behaviour exists here.

Tests should pin the round trip of 0x08016305 and of a word with 0xFF on top, and should compare ToWord with the positions used by the existing packing. For flags, the four codes from 0x48 to 0x4b matter most, each answering false for firmware and wp, along with WithState in both directions. For attributes, 7 and 8 mark the boundary, each with and without 0x40. For value types, 5, 6, 10, 11 and 255 cover both ends of the range and the one exception.

@@ -1,8 +1,9 @@
 /*
  * Declares the numeric vocabulary of UFF sections: section type codes, version ids and check
  * modes, parameter attribute and flag codes, data types, and a record header that packs a
- * parameter's index, group and source bytes with its value type. Nothing here has behaviour, so
- * the numbers are what matter. Members with explicit values keep them. Members left implicit are
+ * parameter's index, group and source bytes with its value type. The numbers are what matter: the
+ * only behaviour here packs a record header into its word or reads the bits and ranges of the
+ * parameter codes. Members with explicit values keep them. Members left implicit are
  * numbered from zero in declaration order, so inserting or reordering one shifts every later
  * value.
  */
@@ -23,6 +24,33 @@
         public byte ParameterGroup;
         public byte ParameterSource;
         public ValueDataType DataType;
+
+        /// <summary>
+        /// Packs the header into one word: the index in bits 0 to 7, the group in bits 8 to 15, the
+        /// source in bits 16 to 23 and the data type in bits 24 to 31. This 4-byte word is not the
+        /// marshalled form of the struct, which is wider.
+        /// </summary>
+        public uint ToWord()
+        {
+            return (uint)this.ParameterIndex
+                | ((uint)this.ParameterGroup << 8)
+                | ((uint)this.ParameterSource << 16)
+                | ((uint)(byte)this.DataType << 24);
+        }
+
+        /// <summary>
+        /// Unpacks a word laid out as ToWord describes. The data type is taken as it stands, so a
+        /// type byte without a named member is kept.
+        /// </summary>
+        public static dataHeader FromWord(uint word)
+        {
+            dataHeader header = new dataHeader();
+            header.ParameterIndex = (byte)(word & 0xFF);
+            header.ParameterGroup = (byte)((word >> 8) & 0xFF);
+            header.ParameterSource = (byte)((word >> 16) & 0xFF);
+            header.DataType = (ValueDataType)(word >> 24);
+            return header;
+        }
     }
 
     public enum ApplType
@@ -57,6 +85,8 @@
     /// Bit 0 tells unset (0) from set (1) in each pair, and bit 6 (0x40) marks parameter codes
     /// apart from group codes. In the hd and wp pairs, bit 2 picks wp over hd and bit 1 picks
     /// firmware over menu. For example, param_set_wp_firmware is 0x40 | 0x04 | 0x02 | 0x01 = 0x47.
+    /// Bit 3 (0x08) marks the no_backup and checksum pairs, where bit 1 only tells checksum from
+    /// no_backup. FlagAttributeCodes reads these bits.
     /// </summary>
     public enum FlagAttribute
     {
@@ -79,6 +109,55 @@
         param_set_no_backup = 0x49,
         param_unset_checksum = 0x4a,
         param_set_checksum = 0x4b
+    }
+
+    /// <summary>
+    /// Reads the bits of FlagAttribute codes.
+    /// </summary>
+    public static class FlagAttributeCodes
+    {
+        private const int SetBit = 0x01;
+        private const int FirmwareBit = 0x02;
+        private const int WpBit = 0x04;
+        private const int OtherPairBit = 0x08;
+        private const int ParameterBit = 0x40;
+
+        /// <summary>
+        /// True for the param codes, false for the group codes.
+        /// </summary>
+        public static bool IsParameterFlag(this FlagAttribute flag)
+        {
+            return ((int)flag & ParameterBit) != 0;
+        }
+
+        public static bool IsSet(this FlagAttribute flag)
+        {
+            return ((int)flag & SetBit) != 0;
+        }
+
+        /// <summary>
+        /// True for the firmware codes only. The checksum pair shares their bit 1 and gives false.
+        /// </summary>
+        public static bool IsFirmwareFlag(this FlagAttribute flag)
+        {
+            return ((int)flag & (FirmwareBit | OtherPairBit)) == FirmwareBit;
+        }
+
+        public static bool IsWpFlag(this FlagAttribute flag)
+        {
+            return ((int)flag & (WpBit | OtherPairBit)) == WpBit;
+        }
+
+        /// <summary>
+        /// Gives the set or the unset code of the pair that the flag belongs to.
+        /// </summary>
+        public static FlagAttribute WithState(this FlagAttribute flag, bool set)
+        {
+            int code = (int)flag & ~SetBit;
+            if (set)
+                code |= SetBit;
+            return (FlagAttribute)code;
+        }
     }
 
     internal enum ProcessorType
@@ -117,6 +196,36 @@
     }
 
     /// <summary>
+    /// Reads SetParAttributeType codes, with or without bfParProtFlagOp added to the type. That bit
+    /// on its own has 0 in the low four bits and so reads as type 0, a group type.
+    /// </summary>
+    public static class SetParAttributeTypeCodes
+    {
+        private const int TypeMask = 0x0f;
+
+        /// <summary>
+        /// Gives the type in the low four bits, without bfParProtFlagOp.
+        /// </summary>
+        public static SetParAttributeType GetAttributeType(this SetParAttributeType type)
+        {
+            return (SetParAttributeType)((int)type & TypeMask);
+        }
+
+        /// <summary>
+        /// True for types that act on parameters, false for types that act on groups.
+        /// </summary>
+        public static bool IsParameterAttribute(this SetParAttributeType type)
+        {
+            return type.GetAttributeType() >= SetParAttributeType.SetParameter_Add;
+        }
+
+        public static bool HasProtFlagOp(this SetParAttributeType type)
+        {
+            return (type & SetParAttributeType.bfParProtFlagOp) != 0;
+        }
+    }
+
+    /// <summary>
     /// Codes 0 to 5 line up with eDataType member for member, with 1 named as unused or unsupported
     /// in both. For example, E_EXT_FLOAT 3 matches real_32bit_external 3.
     /// </summary>
@@ -129,7 +238,7 @@
         E_EXT_U32 = 4,
         E_EXT_I32 = 5,
         // Value types of the parameter store: the five below carry a unit and display format
-        // word, Undefined carries none.
+        // word, Undefined carries none. ValueDataTypeCodes relies on the five being contiguous.
         Int8 = 6,
         U8 = 7,
         Int16 = 8,
@@ -139,6 +248,28 @@
         /// 0xFF is 255, the largest value a single byte holds.
         /// </summary>
         Undefined = 0xFF
+    }
+
+    /// <summary>
+    /// Reads the ranges of ValueDataType codes.
+    /// </summary>
+    public static class ValueDataTypeCodes
+    {
+        /// <summary>
+        /// True for Int8 to U32, the types that carry a unit and display format word.
+        /// </summary>
+        public static bool HasUnitAndFormat(this ValueDataType type)
+        {
+            return type >= ValueDataType.Int8 && type <= ValueDataType.U32;
+        }
+
+        /// <summary>
+        /// True for the value types of the parameter store: Int8 to U32, and Undefined.
+        /// </summary>
+        public static bool IsParameterStoreType(this ValueDataType type)
+        {
+            return type.HasUnitAndFormat() || type == ValueDataType.Undefined;
+        }
     }
 
     /// <summary>
